When a texture copy is exported, each side that is not a power of two always goes to the nearest one, so 700 shrinks to 512 while 800 grows to 1024. Whoever starts the export has no say in this. Someone who wants small files gets upscaled copies, and someone who wants to keep detail gets shrunken ones. Let the calling code choose, per export, whether sides are rounded to the nearest power of two, always down, or always up. Existing calls must keep compiling and keep producing the sizes they produce today.

The sizing step first limits width and height to the importer's maximum with Mathf.Min, then passes each of them through Mathf.ClosestPowerOfTwo. That function picks whichever power of two is closer, so the direction depends only on where the number happens to fall. The comment above those calls says so itself: 700 becomes 512 and 800 becomes 1024. Nothing in the signature, which takes just a texture and an export path, lets a caller influence that.

This matters because the two directions have different costs. Rounding up makes a larger PNG whose extra pixels are interpolated and carry no new detail. Rounding down throws away detail that was there. Neither is wrong in general, but which one is acceptable depends on what the exported copy is for, and only the calling code knows that. The need is therefore a parameter, not a different fixed rule.

A concrete input shows the awkwardness. Take an imported texture of 800 by 600 with a maximum of 2048. The limit changes nothing, then 800 goes to 1024 and 600 goes to 512. One side grows while the other shrinks, and the ratio moves from about 1.33 to 2. With rounding down the same texture becomes 512 by 512, and with rounding up it becomes 1024 by 1024. Nearest still gives 1024 by 512, exactly as now.

A second input shows that the choice does not always matter in both directions. At 700 by 300 with the same maximum, nearest already goes down on both sides and gives 512 by 256, so asking for down gives the same result. Asking for up gives 1024 by 512 instead. A caller who only tries one such texture could think an option does nothing, which is a good reason to describe each value with numbers where it is declared.

I want a small enum with three values for this, not a boolean. A flag such as "allow upscaling" would cover down against nearest but leave no way to ask for up, and a bare true or false at a call site says little. UnityEditor does have an enum for the importer's own non-power-of-two scaling, but it also contains a value for no scaling at all. Accepting that here would promise an export that keeps odd sizes, which this sizing step does not offer, so a separate type with only the meaningful values is more honest.

The enum belongs inside TextureResizer, since it has no meaning apart from this export. Nearest comes first and so is the zero value, which means an uninitialised field in some settings object would also give today's behaviour. That is a cheap safeguard for callers who store the choice somewhere.

For compatibility I keep the two-argument TextureResizeCopy as a real method that forwards with the nearest choice, and put the work into a three-argument overload. An optional parameter would also let existing source compile, but it changes the method's signature, so an already built assembly that refers to the old one would fail to bind. CopyOperation.cs calls TextureResizer.TextureResizeCopy, and with the overload that call needs no attention at all.

The rounding itself goes into one private helper that switches on the choice. Up is Mathf.NextPowerOfTwo, which leaves a number that is already a power of two untouched. Unity has no direct counterpart for down, so I derive it: if the side is already a power of two it is returned, otherwise it is half of the next one up. For 700 the next power is 1024 and half of that is 512. The check for an existing power of two is essential, because without it 1024 would be halved to 512 for no reason.

The nearest case shares its branch with the default label and calls the same Mathf.ClosestPowerOfTwo as before. An integer cast to an undefined enum value therefore falls back to the familiar result. The switch in GetFullPath probably sets the precedent for pairing a named case with default, and I see no benefit in inventing an exception here that the rest of the method would not expect.

There are four places where a side is rounded, not two. After the first pair, a check looks for a side that passed the maximum, pins the longer one and derives the other again from the aspect ratio, and that derived side is rounded as well. If only the first pair honoured the choice, a request for up could be silently turned into nearest in that correction. So all four go through the helper, each with the same choice.

In practice the correction is rarely entered. Both sides are already limited to maxSize before rounding, so when the maximum is itself a power of two, none of the three modes can go past it. Importer maximums are probably always powers of two. With down the correction can never trigger, because the result never exceeds its input. With an odd maximum, nearest can already derive a second side above it, and up could do so more often; I leave that correction as it stands, since changing it would alter existing results for a setting I do not expect to occur.

One limitation deserves a line in the documentation. The rounding works on the size of the imported texture, not of the file on disk. If the import settings already scale the texture to a power of two, both sides arrive as powers of two and all three modes agree. The option makes a difference for textures imported at their own odd size, and a caller who sees no effect should look at the import settings first.

Some comments have to change with the behaviour. The one at the first rounding step states that rounding may go up or down, which is only true for nearest once a choice exists, and the description at the top of the file speaks of the target without saying how it is picked. I also keep the numbers 700 and 800, but move them to the description of the enum values, where someone picking a mode will look.

Tests should pin the sizes of the written PNG for an 800 by 600 texture imported without scaling and a 2048 maximum: 1024 by 512 for nearest, 512 by 512 for down, 1024 by 1024 for up. The two-argument call should match nearest. A 1024 by 512 texture should keep its size in all three modes, which guards the halving step. Finally, a texture of 1500 by 700 with a 2048 maximum and rounding up should give 2048 by 1024, showing that up reaches the maximum without passing it.

@@ -3,8 +3,9 @@
  * with the importer's max texture size. If they differ, or the texture is not a power of two on
  * both sides, it makes the asset readable for a moment and copies its pixels. It then picks a
  * power-of-two target that fits the max size and roughly keeps the aspect ratio, scales the copy
- * with TextureScaler, and restores readability before writing. Otherwise the pixels are copied
- * unchanged into an ARGB32 texture and saved.
+ * with TextureScaler, and restores readability before writing. The caller may choose whether the
+ * sides of that target are rounded to the nearest power of two, down or up; nearest is used when
+ * nothing is chosen. Otherwise the pixels are copied unchanged into an ARGB32 texture and saved.
  */
 using System;
 using System.IO;
@@ -15,6 +16,28 @@
 {
   public class TextureResizer
   {
+    /// <summary>
+    /// How a side that is not a power of two is turned into one. A side that already is a power of
+    /// two stays as it is in every mode.
+    /// </summary>
+    public enum PowerOfTwoRounding
+    {
+      /// <summary>
+      /// Takes the closer power of two: 700 becomes 512 and 800 becomes 1024.
+      /// </summary>
+      Nearest,
+
+      /// <summary>
+      /// Never enlarges a side: 700 and 800 both become 512.
+      /// </summary>
+      Down,
+
+      /// <summary>
+      /// Never shrinks a side that fits the max size: 700 and 800 both become 1024.
+      /// </summary>
+      Up
+    }
+
     /// <summary>
     /// LoadImage resizes the 2x2 placeholder to the decoded image, so its size is the file's true
     /// size.
@@ -27,6 +50,25 @@
       int width = texture.width;
       int height = texture.height;
       return (width, height);
+    }
+
+    /// <summary>
+    /// Turns one side into a power of two in the requested direction.
+    /// </summary>
+    private static int RoundToPowerOfTwo(int size, PowerOfTwoRounding rounding)
+    {
+      switch (rounding)
+      {
+        case PowerOfTwoRounding.Down:
+          // Half of the next power of two is the one below, for example 700 -> 1024 -> 512. An
+          // exact power of two must not be halved.
+          return Mathf.IsPowerOfTwo(size) ? size : Mathf.NextPowerOfTwo(size) / 2;
+        case PowerOfTwoRounding.Up:
+          return Mathf.NextPowerOfTwo(size);
+        case PowerOfTwoRounding.Nearest:
+        default:
+          return Mathf.ClosestPowerOfTwo(size);
+      }
     }
 
     /// <summary>
@@ -47,7 +89,25 @@
       }
     }
 
+    /// <summary>
+    /// Writes the PNG copy. Sides that need rounding go to the nearest power of two.
+    /// </summary>
     public static void TextureResizeCopy(Texture2D texture, string exportPath)
+    {
+      TextureResizeCopy(texture, exportPath, PowerOfTwoRounding.Nearest);
+    }
+
+    /// <summary>
+    /// Writes the PNG copy and rounds its sides in the requested direction.
+    /// </summary>
+    /// <param name="texture">The texture asset to copy.</param>
+    /// <param name="exportPath">The path of the PNG file to write.</param>
+    /// <param name="rounding">
+    /// The direction for sides that are not a power of two. It works on the imported size, so it has
+    /// no effect when the import settings already scale the texture to a power of two.
+    /// </param>
+    public static void TextureResizeCopy(Texture2D texture, string exportPath,
+      PowerOfTwoRounding rounding)
     {
       var texturePath = AssetDatabase.GetAssetPath(texture);
       var (sourceWidth, sourceHeight) = GetImageDimensions(GetFullPath(texture));
@@ -105,10 +165,10 @@
         width = Mathf.Min(width, maxSize);
         height = Mathf.Min(height, maxSize);
 
-        // Rounding may go up or down: 700 becomes 512 and 800 becomes 1024, so the next check caps
-        // the result again.
-        width = Mathf.ClosestPowerOfTwo(width);
-        height = Mathf.ClosestPowerOfTwo(height);
+        // The caller decides the direction. Only rounding down is sure to stay within maxSize, so
+        // the next check caps the result again.
+        width = RoundToPowerOfTwo(width, rounding);
+        height = RoundToPowerOfTwo(height, rounding);
 
         // If rounding passed the max, the longer side is pinned to maxSize and the other side is
         // derived again from the aspect ratio.
@@ -117,12 +177,12 @@
           if (width > height)
           {
             width = maxSize;
-            height = Mathf.ClosestPowerOfTwo(Mathf.RoundToInt(maxSize / aspectRatio));
+            height = RoundToPowerOfTwo(Mathf.RoundToInt(maxSize / aspectRatio), rounding);
           }
           else
           {
             height = maxSize;
-            width = Mathf.ClosestPowerOfTwo(Mathf.RoundToInt(maxSize * aspectRatio));
+            width = RoundToPowerOfTwo(Mathf.RoundToInt(maxSize * aspectRatio), rounding);
           }
         }
 
